Ctrl+click on the viewer always selects the layer under the pointer, and the host window cannot switch that off. In some modes, such as measuring or editing, this selection gets in the way. The window should be able to turn Ctrl+click layer selection on or off. It stays on by default.

Today the private `MyOverLay` checks only whether either Ctrl key is held when `onMouseDown` fires. If one is, it converts the viewer position with `viewerToGeoPos` and runs `findTilesUnderPoint`. That search ends with `LayerManager.Layers.SetSelection` for every matching layer. The overlay is private and is registered in the constructor, so the window that owns the `StatusOverlay` has no way to suppress it. Its only choice would be to dispose the whole status overlay, which also removes the inspector overlay and the magnification observer.

I could remove the overlay from the viewer and add it back again. But that means tracking registration state and calling `removeOverlay` and `addOverlay` repeatedly, which is more fragile than a flag. The simpler fix is to have the overlay read a bool before it starts the search. `StatusOverlay` exposes that bool through a public property, `LayerSelectionOnClick`, which forwards to the overlay. The backing field starts as true, so existing behaviour is unchanged unless the window opts out. `onMouseDown` still returns false in every case, so nothing else about event handling changes.

Say a click arrives with LeftCtrl held. Today the search runs and the layer under the point becomes the selection. With the new lines and the property at its default of true, the same thing happens. With the property set to false, the condition short-circuits before `viewerToGeoPos` is called. No search runs, the selection stays as it was, and the method returns false. A click without Ctrl does nothing in all three cases.

The existing comment in `onMouseDown` has to mention the new condition, or it becomes wrong. `m_overlay` is created in the constructor before anything else can reach the property, so the forwarding getter and setter always have an overlay to talk to. A test should pin down three things: the property reads true on a fresh instance, setting it to false stops a Ctrl+click from changing the selection, and setting it back to true restores the selection.

@@ -40,11 +40,23 @@
                 m_dataModel = dataModel;
             }
 
+            private bool m_selectionEnabled = true;
+
+            /// <summary>
+            /// Whether Ctrl+click starts a layer search.
+            /// </summary>
+            public bool SelectionEnabled
+            {
+                get { return m_selectionEnabled; }
+                set { m_selectionEnabled = value; }
+            }
+
             public override bool onMouseDown(LTIGeomIntPoint viewerPos, uint flags)
             {
-                // Only a click with either Ctrl key held starts a layer search. The method returns
-                // false in every case.
-                if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+                // Only a click with either Ctrl key held, while selection is enabled, starts a
+                // layer search. The method returns false in every case.
+                if (m_selectionEnabled
+                    && (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl)))
                 {
                     LTIGeomDblPoint geo_pos = m_viewer.viewerToGeoPos(viewerPos);
                     m_viewer.findTilesUnderPoint(
@@ -134,6 +146,15 @@
         private InspectorOverlay m_inspectorOverlay;
 
         private Canvas m_canvas;
+
+        /// <summary>
+        /// Whether Ctrl+click on the viewer selects the layer under the pointer. On by default.
+        /// </summary>
+        public bool LayerSelectionOnClick
+        {
+            get { return m_overlay.SelectionEnabled; }
+            set { m_overlay.SelectionEnabled = value; }
+        }
 
         public StatusOverlay(
             DataModel model,
